A source bound to a system variable name only learns that the name is a special token, such as TIME or DATE$, when validation runs. Until then its binding text, value type, editability and value check can describe the previous name or the initial state, and a listener told that the name changed sees that mismatch. A source should behave as the right special token as soon as its name is assigned, and stop doing so once it gets an ordinary name. Validation results, token names and their order must stay the same.

The trouble starts in the setter of SysVariableName. It stores the new name, notifies that SysVariableName has changed, and then calls FireValidationEvent. Nothing in that sequence looks at whether the new name is one of the special tokens. That decision is made only in ValidateNodeData, which looks the name up and then sets ValueType, the editable state and IsSpecialToken together.

Between those two moments the object disagrees with itself. The comment on the _isSpecialToken field says so openly: TGDString follows the classification made by the last validation. The binding text falls back to the generic NAME form when a special token is involved, so a stale flag gives the wrong kind of text for the new name. Anyone who handles the name notification and reads the binding text at that point is working from the old classification.

Take a fresh source and assign TIME. Today, when the SysVariableName notification goes out, IsSpecialToken is still false and the binding text takes the plain form, although the table lists TIME as a token. After the change the lookup runs right after the field is stored, so by the time of that notification IsSpecialToken is true, ValueType is Boolean, the source is editable, and the binding text is TIME.

DATE$ shows the other attributes. A fresh source starts with _isEditable true, so after the name is assigned and before validation it still claims to be editable, while the table says DATE$ is a read-only String. With the new setter, ValueType becomes String and editability becomes false before the name notification is raised. Validation then applies the same entry again.

The information needed for this is already static. A special token's type and writability come from the table and need no controller. Only the validity check on the name, and the editability of an ordinary name, involve the validator. So the token part can safely move forward to the moment of assignment, while the validator part has to stay where it is.

I considered making IsSpecialToken a pure computed property. That would remove the stale flag, but it would leave ValueType and the editable state behind, and it would take away a settable, notifying member that other code may rely on. Storing the classification at assignment keeps the shape of the class and fixes all the token attributes together. Calling the validator from the setter is not an option, because the setter has no validator context to hand.

The table itself deserves a rewrite at the same time. Its entries are tuples read through Item1, Item2 and Item3, and a fourth fact, whether a token accepts any value, sits in a separate array holding DATE and TIME. Once two paths apply token facts, positional members and a parallel list become an easy way to let them drift. I put the four facts into one small private type, so each row reads as a complete description and the second array disappears.

Both paths then share the same steps. One lookup matches a name ignoring case, exactly as the present comparison does, and returns nothing for an unset name. One method applies a token's entry and another applies an ordinary name. ValidateNodeData keeps its structure: for an ordinary name it still asks the validator again with the editable-only argument forced to true and passes the answer on. It assigns ValueType, editability and IsSpecialToken in the same order as before.

The awkward case is moving from a token to an ordinary name. If a source named MPE is renamed to an ordinary name, the flag must drop at once, and so must the token's type and its read-only state. The true editability of the new name is not yet known, so I return it to the initial assumption that a source is editable until told otherwise. This is a visible difference: today the read-only state of MPE lingers until validation, and afterwards the source reports editable in that interval.

Moving from one ordinary name to another should not disturb anything. No token is left behind, so the setter leaves ValueType and editability as they stand and waits for validation, as it does now. Resetting editability on every rename would raise extra notifications and could make a control that listens to it flicker, for no gain in accuracy.

The value check follows along. IsValueValid today returns true for DATE and TIME only when IsSpecialToken is already set, and otherwise goes to the base check. I keep that condition and read the answer from the table entry. The rule is the same, but because the flag is set earlier, a source just named DATE accepts any value even before its first validation. DATE$, DAY, DAY$, TIME$ and MPE still go to the base check, since none of them is in the present array.

Order inside the setter matters. The classification has to come after the field is stored, because the lookup reads the name, and before the SysVariableName notification, because that is what listeners react to. The consequence is that changes to the token flag or editability may be announced ahead of the name change. The ValueType setter belongs to the base class, and since validation already assigns it, using it here is probably harmless, but it is worth checking that it does not itself start a validation.

For callers the surface is unchanged. The designer's text editor and its validator both add the SpecialTokens names to their own lists, so that property must keep yielding the same seven strings in table order: DATE, DATE$, DAY, DAY$, TIME, TIME$, MPE. The class that adds a modifier derives from this one and builds its own expression text; it probably gains from the earlier flag too, but I want to check that it does not depend on the flag staying false until validation.

Tests should pin the state seen inside a handler for the SysVariableName notification, with no validation run. Assigning time in lower case should already show a special token with TIME as its binding text, and DATE$ should show String and not editable. Renaming MPE to an ordinary name should show a Boolean, editable, non-special source. A further case should validate each token and an ordinary name and confirm the same type and editability as today, and another should confirm that only DATE and TIME bypass the base value check. The comments that tie the classification to validation alone also need correcting, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shared base for sources bound to a system variable name, checked against a filter string
  * supplied by the subclass. Validation asks the controller whether the name is valid for that
- * filter, then classifies it. A small table of special tokens fixes their value type and
- * editability, and any other name is Boolean and is editable when the validator accepts it under
- * the editable-only rule. Read, write and toggle expressions all come from one upper-cased generic
+ * filter. A small table of special tokens fixes their value type, editability and value check, and
+ * a name is matched against it as soon as it is assigned. Any other name is Boolean and is editable
+ * when the validator accepts it under the editable-only rule, which only validation can settle.
+ * Read, write and toggle expressions all come from one upper-cased generic
  * text, NAME or NAME.bit. The binding text falls back to that generic form when a bit or a special
  * token is involved.
  */
@@ -23,35 +24,28 @@
         /// <summary>
         /// The names of the special tokens, in table order.
         /// </summary>
-        public static IEnumerable<string> SpecialTokens => _specialTokens.Select(st => st.Item1);
-
-        /// <summary>
-        /// The source counts as editable until validation says otherwise.
+        public static IEnumerable<string> SpecialTokens => _specialTokens.Select(st => st.Name);
+
+        /// <summary>
+        /// The source counts as editable until a special token or validation says otherwise.
         /// </summary>
         private bool _isEditable = true;
 
         /// <summary>
-        /// Each entry holds the token name, the value type it reads as, and whether it can be
-        /// written; e.g. DATE is Boolean and writable, while DATE$ is a read-only String.
-        /// </summary>
-        private static Tuple<string, VariableType, bool>[] _specialTokens = new[]
-                                                                                {
-                                                                                    Tuple.Create("DATE", VariableType.Boolean, true),
-                                                                                    Tuple.Create("DATE$", VariableType.String, false),
-                                                                                    Tuple.Create("DAY", VariableType.Boolean, false),
-                                                                                    Tuple.Create("DAY$", VariableType.String, false),
-                                                                                    Tuple.Create("TIME", VariableType.Boolean, true),
-                                                                                    Tuple.Create("TIME$", VariableType.String, false),
-                                                                                    Tuple.Create("MPE", VariableType.Boolean, false),
-                                                                                };
-
-        /// <summary>
-        /// Special tokens whose writes skip the base value check.
-        /// </summary>
-        private static string[] _specialTokensAcceptingStringValue = new[]
-                                                                      {
-                                                                          "DATE", "TIME",
-                                                                      };
+        /// Each entry holds the token name, the value type it reads as, whether it can be written,
+        /// and whether its writes skip the base value check; e.g. DATE is Boolean, writable and
+        /// takes any value, while DATE$ is a read-only String.
+        /// </summary>
+        private static readonly SpecialToken[] _specialTokens = new[]
+                                                                    {
+                                                                        new SpecialToken("DATE", VariableType.Boolean, isWritable: true, acceptsAnyValue: true),
+                                                                        new SpecialToken("DATE$", VariableType.String, isWritable: false, acceptsAnyValue: false),
+                                                                        new SpecialToken("DAY", VariableType.Boolean, isWritable: false, acceptsAnyValue: false),
+                                                                        new SpecialToken("DAY$", VariableType.String, isWritable: false, acceptsAnyValue: false),
+                                                                        new SpecialToken("TIME", VariableType.Boolean, isWritable: true, acceptsAnyValue: true),
+                                                                        new SpecialToken("TIME$", VariableType.String, isWritable: false, acceptsAnyValue: false),
+                                                                        new SpecialToken("MPE", VariableType.Boolean, isWritable: false, acceptsAnyValue: false),
+                                                                    };
 
         /// <summary>
         /// Passed to the validator with every name check; it is fixed at construction.
@@ -60,8 +54,8 @@
         private string _sysVariableName;
         private bool _hasValidSysVariableName;
         /// <summary>
-        /// ValidateNodeData updates this flag, so TGDString follows the classification made by the
-        /// last validation.
+        /// Assigning the name updates this flag and ValidateNodeData applies it again, so TGDString
+        /// follows the current name without waiting for a validation.
         /// </summary>
         private bool _isSpecialToken;
 
@@ -73,6 +67,8 @@
                 if (this._sysVariableName != value)
                 {
                     this._sysVariableName = value;
+                    // Classify first, so that listeners to the name see a matching state.
+                    this.ClassifyAssignedName();
                     this.NotifyPropertyChanged(nameof(this.SysVariableName));
                     this.FireValidationEvent();
                 }
@@ -153,20 +149,16 @@
 
             // Special tokens are matched ignoring case and override the default value type and
             // editability.
-            var specialToken = _specialTokens.FirstOrDefault(st => string.Equals(st.Item1, this.SysVariableName, StringComparison.OrdinalIgnoreCase));
+            var specialToken = FindSpecialToken(this.SysVariableName);
             if (specialToken != null)
             {
-                this.ValueType = specialToken.Item2;
-                this.SetEditable(specialToken.Item3);
-                this.IsSpecialToken = true;
+                this.ApplySpecialToken(specialToken);
             }
             else
             {
-                this.ValueType = VariableType.Boolean;
                 // Editability comes from asking the validator again with the editable-only flag
                 // forced on.
-                this.SetEditable(validator.MC.IsSystemVariableNameValid(this.SysVariableName, this._filter, true));
-                this.IsSpecialToken = false;
+                this.ApplyPlainName(validator.MC.IsSystemVariableNameValid(this.SysVariableName, this._filter, true));
             }
 
             // HasValidValueType has just been set true, so the result follows the name check.
@@ -175,9 +167,15 @@
 
         public override bool IsValueValid(IValidatorContext validator, string contextControlName, string value)
         {
-            // DATE and TIME, when classified as special tokens, accept any value; every other case
-            // uses the base check.
-            return this.IsSpecialToken && _specialTokensAcceptingStringValue.Contains(this.SysVariableName, StringComparer.OrdinalIgnoreCase) ? true : base.IsValueValid(validator, contextControlName, value);
+            // The token table says which special tokens accept any value (DATE and TIME); every
+            // other case uses the base check.
+            var specialToken = this.IsSpecialToken ? FindSpecialToken(this.SysVariableName) : null;
+            if (specialToken != null && specialToken.AcceptsAnyValue)
+            {
+                return true;
+            }
+
+            return base.IsValueValid(validator, contextControlName, value);
         }
 
         public override bool IsEditable => this._isEditable;
@@ -193,6 +191,69 @@
 
                 this.NotifyPropertyChanged(nameof(this.IsEditable));
             }
+        }
+
+        /// <summary>
+        /// Finds the table entry for a name, ignoring case; null for a plain or unset name.
+        /// </summary>
+        private static SpecialToken FindSpecialToken(string name) =>
+            _specialTokens.FirstOrDefault(st => string.Equals(st.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Applies what the name alone decides. The editability of a plain name needs the
+        /// validator, so here it only returns to the initial editable state when a special token is
+        /// left behind.
+        /// </summary>
+        private void ClassifyAssignedName()
+        {
+            var specialToken = FindSpecialToken(this.SysVariableName);
+            if (specialToken != null)
+            {
+                this.ApplySpecialToken(specialToken);
+            }
+            else if (this.IsSpecialToken)
+            {
+                this.ApplyPlainName(true);
+            }
+        }
+
+        private void ApplySpecialToken(SpecialToken specialToken)
+        {
+            this.ValueType = specialToken.ValueType;
+            this.SetEditable(specialToken.IsWritable);
+            this.IsSpecialToken = true;
+        }
+
+        private void ApplyPlainName(bool isEditable)
+        {
+            this.ValueType = VariableType.Boolean;
+            this.SetEditable(isEditable);
+            this.IsSpecialToken = false;
+        }
+
+        /// <summary>
+        /// One row of the special token table.
+        /// </summary>
+        private sealed class SpecialToken
+        {
+            public SpecialToken(string name, VariableType valueType, bool isWritable, bool acceptsAnyValue)
+            {
+                this.Name = name;
+                this.ValueType = valueType;
+                this.IsWritable = isWritable;
+                this.AcceptsAnyValue = acceptsAnyValue;
+            }
+
+            public string Name { get; }
+
+            public VariableType ValueType { get; }
+
+            public bool IsWritable { get; }
+
+            /// <summary>
+            /// True when writes to the token skip the base value check.
+            /// </summary>
+            public bool AcceptsAnyValue { get; }
         }
 
         protected MCSourceToSystemVariableBase(string filter)
